When a shop connection keeps failing (the endpoint is unreachable, the token is rejected, or a job keeps throwing the same error), the background worker retries it on every pass, about every five seconds, indefinitely. Each attempt adds the same notice and refreshes the history view. That is roughly 720 identical notices an hour, and the failing shop is contacted at full rate.

A failing connection should be retried less often the longer it keeps failing, up to a ceiling of a few minutes. It should return to the normal rate as soon as it works again, and a notice should say that it recovered. Healthy connections and direct single runs must behave exactly as today.

The worker's Loop walks store.Connections() on every pass and calls RunOnce for each shop. Any exception is caught, logged as "name · message", and the loop moves on. After all connections it sleeps 50 × 100 ms. No state is kept between passes, so a shop that failed a moment ago is treated exactly like a healthy one.

When the failure is persistent, the same call fails again on the next pass. That might be the heartbeat call in RunOnceCore, or the InvalidDataException thrown when a job id already in the journal arrives with a different scene hash. Each failure goes through Log, which raises Notice and then Changed, and the main form answers Changed by refreshing the history. The cause of the noise is simply that the loop has no memory of failures.

I want a per-connection backoff that lives entirely in Loop. RunOnce is public, and the tests call it directly on a fresh Worker to drive one run synchronously. If the backoff lived inside RunOnce, a test calling it twice after a failure would suddenly see nothing happen. Keeping the bookkeeping in the loop leaves RunOnce, RunOnceCore and Ack untouched, together with their statuses, messages and journal handling.

The state is a small private Retry record with a failure count and the next allowed attempt time. It sits in a dictionary keyed by shop.Id, the same identifier the journal uses to match entries to a connection. I key the dictionary on object, so whatever type the id has works through its own Equals. Ids are probably never null, since the journal already relies on them. Only the worker thread reads or writes the dictionary, so no locking is needed.

For the delay, I considered a fixed longer interval for failing shops. It would still produce steady noise and would make recovery slow. Doubling from the normal five seconds with a cap of MaxRetrySeconds, set to 300, gives 5, 10, 20, 40, 80, 160 and then 300 seconds. The first failure therefore still waits only the normal interval, so a single transient error behaves as before. The shift inside Delay is clamped before shifting, so a long outage cannot overflow.

Each pass reads DateTime.UtcNow once at the start and skips any shop whose retry time is later. I use UTC so clock changes for daylight saving do not stretch or shorten the wait. After a failure the retry time is computed from the current time, not the pass start, because a run can take a while. On success, an existing record is removed and a recovery notice naming the number of failed attempts is logged. The failure notice keeps its exact current text. At the end of a full pass, records for ids that no longer appear among the connections are dropped, so a removed and re-added shop starts clean. I skip that pruning when the loop broke early because of stop, because the set of seen ids is incomplete then.

Take an endpoint that is down for an hour. Today that gives an attempt and a notice about every five seconds, roughly 720 of each. With the new loop, the attempts fall at about 0, 5, 15, 35, 75, 155 and 315 seconds, and then every 300 seconds. That is about seventeen attempts and notices in the hour, each a little later than listed because passes take slightly longer than five seconds. For a connection that fails once and then works, the first failure schedules a retry five seconds out. The next pass runs it, it succeeds, the record goes away, and one extra line reports the recovery.

Paused does not interact with this. Heartbeats are still sent while paused, so a paused but unreachable shop also backs off, which is what I want. Dispose keeps its 1.5 s join, and the sleep still checks stop every 100 ms. A skipped connection costs nothing, so shutdown latency does not change. The header comment and the Loop summary both describe the polling rate, so they need to mention the backoff. Otherwise they would wrongly claim that every connection is polled every five seconds.

A test should exercise Delay directly and pin 1 → 5 s, 2 → 10 s, 7 → 300 s and a large count → 300 s. Since Loop runs on a real thread with real time, checking the skipping end to end would need a store whose connection always throws. The test would then observe over a short window that Notice fires once at first and not again within the next five seconds. The existing RunOnce tests should pass unchanged, because that path does not touch the retry state.

@@ -1,5 +1,7 @@
 /*
- * A background thread polls each stored shop connection about every five seconds. Each run sends a
+ * A background thread polls each stored shop connection about every five seconds. A connection
+ * whose run fails is retried after a delay that doubles with each consecutive failure, up to five
+ * minutes, and returns to the normal rate after its first success. Each run sends a
  * heartbeat with printer status, settles unacknowledged journal entries, takes at most one job,
  * prints it and acknowledges it. Entries move from preparing to submitting to submitted, failed or
  * uncertain, so an interrupted run is reported rather than reprinted. Paused keeps heartbeats
@@ -17,6 +19,13 @@
         readonly Thread thread;
         readonly Action<Dictionary<string,object>,SharedPrinter,string> print;
         volatile bool stop;
+        const int MaxRetrySeconds=300;
+        /// <summary>
+        /// Consecutive failures and the next allowed attempt for one connection. Only the worker
+        /// thread touches these records.
+        /// </summary>
+        sealed class Retry{public int Failures;public DateTime Next;}
+        readonly Dictionary<object,Retry> retries=new Dictionary<object,Retry>();
         public volatile bool Paused,Busy;
         public event Action<string> Notice;
         public event Action Changed;
@@ -31,6 +40,11 @@
         /// </summary>
         void Log(string text){var notice=Notice;if(notice!=null)notice(text);var changed=Changed;if(changed!=null)changed();}
         public void Start(){thread.Start();}
+        /// <summary>
+        /// Wait before the next attempt after the given number of consecutive failures: 5 s, then
+        /// doubling, never more than MaxRetrySeconds.
+        /// </summary>
+        static TimeSpan Delay(int failures){return TimeSpan.FromSeconds(Math.Min(MaxRetrySeconds,5<<Math.Min(Math.Max(failures,1)-1,10)));}
         public void RunOnce(ShopConnection shop){Busy=true;try{RunOnceCore(shop);}finally{Busy=false;}}
         void RunOnceCore(ShopConnection shop){var token=shop.Token();var printers=store.Printers();
             // While paused, every printer is reported offline with a paused status, whatever its
@@ -66,10 +80,26 @@
         void Ack(ShopConnection shop,JournalEntry entry){ShopClient.Call(shop.Endpoint,shop.Token(),"ack",new{jobId=entry.Id,claim=entry.Claim,status=entry.Status,message=entry.Message});store.Update(entry,entry.Status,entry.Message,true);}
         static string Safe(string message){return message.Length>250?message.Substring(0,250):message;}
         /// <summary>
-        /// Errors are logged per connection, so one failing shop does not skip the rest. The 50 ×
+        /// Errors are logged per connection, so one failing shop does not skip the rest. A shop
+        /// whose run throws is skipped until its retry time, which doubles with each consecutive
+        /// failure up to MaxRetrySeconds; the first success clears it and logs the recovery.
+        /// Records for connections no longer stored are dropped after each full pass. The 50 ×
         /// 100 ms wait checks stop each step, so Dispose is noticed within about 100 ms.
         /// </summary>
-        void Loop(){while(!stop){foreach(var shop in store.Connections()){if(stop)break;try{RunOnce(shop);}catch(Exception ex){Log(shop.Name+" · "+Safe(ex.Message));}}for(int second=0;second<50&&!stop;second++)Thread.Sleep(100);}}
+        void Loop(){
+            while(!stop){
+                var now=DateTime.UtcNow;var seen=new HashSet<object>();
+                foreach(var shop in store.Connections()){
+                    if(stop)break;
+                    object key=shop.Id;seen.Add(key);Retry retry;retries.TryGetValue(key,out retry);
+                    if(retry!=null&&now<retry.Next)continue;
+                    try{RunOnce(shop);if(retry!=null){retries.Remove(key);Log(shop.Name+" · collegamento ripristinato dopo "+retry.Failures+" tentativi falliti");}}
+                    catch(Exception ex){if(retry==null)retries[key]=retry=new Retry();retry.Failures++;retry.Next=DateTime.UtcNow+Delay(retry.Failures);Log(shop.Name+" · "+Safe(ex.Message));}
+                }
+                if(!stop)foreach(var gone in retries.Keys.Where(k=>!seen.Contains(k)).ToList())retries.Remove(gone);
+                for(int second=0;second<50&&!stop;second++)Thread.Sleep(100);
+            }
+        }
         /// <summary>
         /// The join waits at most 1.5 s; because the thread is a background thread, it cannot keep
         /// the process alive.
